When the shared reference index is built, nothing is reported. The Stopwatch in the indexing pass measures time but the result is never used. A lookup for an object whose containing element is not a KnotenStg silently indexes nothing, and may then return incomplete results. We want a diagnostic in each case: how much was indexed and how long it took, and a warning when indexing was skipped.

GetReferences casts genObj.ContainingElement to KnotenStg and hands the result to ReCacheKnotenStg. If the cast fails, or the element is null, ReCacheKnotenStg returns at once and the lookup runs against whatever the index already holds. The comment says this, but at run time nobody sees it. A caller then gets an empty or partial list and cannot tell it apart from an object that really has no references. ReCacheKnotenStg also creates a Stopwatch with StartNew, calls Start again, which does nothing, and stops it. The elapsed time is never read. The timing was clearly meant to be reported and that last step is missing.

I will use System.Diagnostics.Trace. The file already refers to System.Diagnostics by its full name for the Stopwatch, so no new import or logging dependency is needed, and I keep the same fully qualified style. Trace output probably reaches whatever listeners the host application configures. Writing to the console or adding a logger abstraction would bring in something this class does not use today.

In GetReferences I keep the cast result in a local. When it is null I emit a TraceWarning naming the object's Nr, the component's ConfigID, and the containing element's type name, or "null". The call to ReCacheKnotenStg then receives the same value as before, so behaviour does not change. One subtlety is ordering: the warning reads component.ConfigID before ReCacheKnotenStg runs. A null component already throws at component.Typ a few lines further down, and in this branch ReCacheKnotenStg does nothing anyway, so a null component still throws the same exception type, only slightly earlier. I rewrite the comment above the cast so it mentions the warning.

In ReCacheKnotenStg I drop the redundant sw.Start() and count the components that get indexed and the ones skipped because their ConfigID is already cached. A second component sharing a ConfigID counts as skipped, which matches the existing comment. After sw.Stop() I emit a TraceInformation with both counts, sw.ElapsedMilliseconds, and the current refByCache and refToCache sizes. This happens only when at least one component was indexed. Every GetReferences call with a non-null object goes through this method, so logging unconditionally would flood the output once the index is warm.

Take a KnotenStg with three components, one of which is already cached. Today the call indexes two components and reports nothing. With the change it reports "indexed 2 component(s), 1 already cached" plus the elapsed milliseconds and key counts. A repeat call on the same KnotenStg skips all three, so indexedCount is 0 and it stays silent, as it is today. An object whose ContainingElement is some other type used to return the cached list or an empty one with no trace. Now it returns the same list but also warns with that type's full name. A test with a trace listener attached should check three things: one information message on the first pass, none on the second, and one warning for a non-KnotenStg container. The returned lists must stay identical to today's.

@@ -40,8 +40,18 @@
                     OfficeGenericComponent component = genObj.GetParentComponent();
                     // Indexing must run before the lookup so that references from components not
                     // yet scanned are included. A ContainingElement that is not a KnotenStg
-                    // becomes null here, and then nothing is indexed.
-                    ReCacheKnotenStg(genObj.ContainingElement as KnotenStg);
+                    // becomes null here, and then nothing is indexed; a warning says so, because
+                    // the lookup below can then miss references from components never scanned.
+                    KnotenStg knotenStg = genObj.ContainingElement as KnotenStg;
+                    if (knotenStg == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GenRefCache: object {0} of component {1} is not contained in a KnotenStg (containing element: {2}); no components are indexed for this lookup.",
+                            genObj.Nr, component.ConfigID,
+                            genObj.ContainingElement == null ? "null" : genObj.ContainingElement.GetType().FullName);
+                    }
+
+                    ReCacheKnotenStg(knotenStg);
                     var targetKey = new RefTargetKeyDef(component.Typ, component.StvType, genObj.Nr);
                     var sourceKey = new RefSourceKeyDef(component.ConfigID, genObj.Nr);
 
@@ -68,8 +78,9 @@
             }
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-            sw.Start();
+            int indexedCount = 0;
+            int skippedCount = 0;
+
             foreach (OfficeGenericComponent component in knotenStg.ComponentList)
             {
                 // If two components in the list share a ConfigID, only the first one met is
@@ -77,10 +88,24 @@
                 if (!cachedComponents.Contains(component.ConfigID))
                 {
                     CacheComponent(component);
+                    indexedCount++;
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
 
             sw.Stop();
+
+            // Only passes that scanned something are reported; lookups served entirely from the
+            // existing index stay silent.
+            if (indexedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GenRefCache: indexed {0} component(s), {1} already cached, in {2} ms; index now holds {3} target key(s) and {4} source key(s).",
+                    indexedCount, skippedCount, sw.ElapsedMilliseconds, refByCache.Count, refToCache.Count);
+            }
         }
 
         private static void CacheComponent(OfficeGenericComponent comp)
